In the day views that show a column per resource, each resource name is drawn for the full width of its cell, wherever the columns are scrolled. Once a wide cell is partly scrolled away, its name can be cut or out of sight, and the user sees columns without knowing whose they are. Resource names should stay in the part of their cell that is in view while the columns scroll sideways, and slide out with the cell only when little of it is left. Narrow cells, the separator lines and the cells themselves should stay as they are.

The header is as wide as all its columns and scrolls with them, and `OnDraw` hands `DrawResourceHeader` the whole rectangle of every cell that `GetResourceCells` returns. The name is therefore placed with respect to the cell and never with respect to what the user sees. `UpdateScrollOffset` has an empty body, and its comment gives the reason: the header draws all its columns, so nothing changes. That holds for the cells, but not for a name that is meant to tell the user which columns are on screen.

Take a view port of 800 and two cells of 800 each, so the first runs from 0 to 800 and the second from 800 to 1600. At a horizontal offset of 500 the user sees 500 to 1300. Today both names are drawn for the full cells. If the helper centres the name, as it probably does, the first stands around 400, out of view, and the second around 1200, close to the right edge and probably cut if it is long. With the name's rectangle limited to the visible part, the first gets 500 to 800 and the second 800 to 1300, and both can be read.

The information needed is already close at hand. `viewPortWidth` is kept, and `SetScrollOffset` receives the horizontal offset next to the vertical one, but only passes both on to the all-day row. I know that the day view control calls `SetScrollOffset` with its new vertical and horizontal offsets, so that is the dependable source. `UpdateScrollOffset` is documented as receiving the same horizontal value, so I let it feed the same field. Whether anything calls it today still has to be checked, but leaving one of the two entry points inert would be a trap.

I do the limiting only at the moment of drawing. Changing `GetResourceCells` to return the visible parts looks tempting, but anything else that reads the cells, probably taps and accessibility among them, would then get shrinking rectangles. The separator line in `OnDraw` also uses the right edge of the cell and must not wander while the user scrolls. So the loop keeps `rect` as it is, and only the rectangle given to `DrawResourceHeader` goes through a new private method, `GetNameRect`.

Following the visible part without a limit would squeeze the name to nothing as a cell leaves. I therefore keep at least 100 units for it. At offset 750 only 50 units of the first cell are in view, and the name's rectangle is 700 to 800 rather than 750 to 800, so from there on the name slides out with its cell. The second cell gets 800 to 1550. A cell on the right that is just coming into view likewise starts with its first 100 units, so its name enters from the edge and does not grow out of a sliver.

The edge cases fall out of that rule. A cell no wider than 100 gets its own rectangle back, which keeps narrow columns exactly as they are drawn now. Before the header has received a view port width the field is zero, and the full cell is used as well. A cell wholly out of view gets 100 units at its nearer edge, where nobody sees it. I write the limits with `Math.Min` and `Math.Max` instead of `Math.Clamp`, because `Math.Clamp` throws when its bounds cross, and rounding could do that for a cell only just wider than 100.

`DrawResourceHeader` probably also fills the background of the rectangle it is given. The limited rectangle always covers the whole visible part of the cell, so the fill still reaches everything on screen at that offset. What remains to be checked on a device is a fast fling, where the platform may move the header a frame before it is drawn again and a strip without fill could appear briefly.

The header now has to be drawn again when the offset moves. `SetScrollOffset` takes both offsets and so probably also runs for purely vertical scrolling, where the names do not move. I compare the new horizontal offset with the kept one and invalidate only when they differ. `UpdateViewPortWidth` only asks for a new measure today. Since the drawing now depends on that width too, it should ask for a redraw itself and not rely on the measure causing one.

Right to left needs care with coordinates. The rectangles that reach `OnDraw` are positions from the left of the header, and `GetNameRect` compares the offset with them directly. That is right as long as the scroll view reports its offset from the left in that direction too, which I expect but which should be tried with a mirrored layout.

A test should pin down the rectangle handed to the drawing for the 800-wide cells: full cells at offset 0 for the first one, 500 to 800 and 800 to 1300 at offset 500, and 700 to 800 for the first at offset 750. It should also show that a cell of 100 or less keeps its rectangle at any offset, that a change of only the vertical offset asks for no redraw of the names, and that `GetResourceCells` returns the same cells before and after a horizontal scroll. The all-day row must still receive both offsets as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The header of the day views when they show a column per resource: the row of resource names, the view header and the all-day row of the columns,
     /// over the whole width of the columns (it scrolls with them). Grouped by resource, the names stand above the dates; grouped by date, below them.
+    /// A name stays in the part of its cell that is in view while the columns scroll horizontally.
     /// </summary>
     internal class ResourceHeaderLayout : SfView, ITapGestureListener, ILongPressGestureListener
     {
@@ -41,6 +42,16 @@
         /// The height of the whole header.
         /// </summary>
         private double totalHeight;
+
+        /// <summary>
+        /// The width that a resource name keeps while its cell scrolls out of view; the names of narrower cells do not move in them.
+        /// </summary>
+        private const double MinimumNameWidth = 100;
+
+        /// <summary>
+        /// The horizontal scroll offset of the columns.
+        /// </summary>
+        private double horizontalScrollOffset;
 
         #endregion
 
@@ -276,20 +287,24 @@
         {
             this.viewPortWidth = width;
             this.InvalidateMeasure();
-        }
-
-        /// <summary>
-        /// Receives the horizontal scroll offset; the header draws all its columns, so nothing changes.
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Receives the horizontal scroll offset, which the resource names follow to stay in view.
         /// </summary>
         internal void UpdateScrollOffset(double scrollOffset)
         {
-        }
-
-        /// <summary>
-        /// Receives the scroll offsets of the time slots; the header stays while they scroll vertically, and hands them on to its all-day row, whose drops into the slots read them.
+            this.UpdateNamesOffset(scrollOffset);
+        }
+
+        /// <summary>
+        /// Receives the scroll offsets of the time slots; the header stays while they scroll vertically, its resource names follow the horizontal offset,
+        /// and it hands both on to its all-day row, whose drops into the slots read them.
         /// </summary>
         internal void SetScrollOffset(double verticalOffset, double horizontalOffset)
         {
+            this.UpdateNamesOffset(horizontalOffset);
             this.allDayAppointmentsLayout?.SetScrollOffset(verticalOffset, horizontalOffset);
         }
 
@@ -455,7 +470,7 @@
             canvas.StrokeSize = 1;
             foreach ((SchedulerResource resource, Rect rect) in this.GetResourceCells())
             {
-                ResourceViewHelper.DrawResourceHeader(canvas, resourceView, resource, rect);
+                ResourceViewHelper.DrawResourceHeader(canvas, resourceView, resource, this.GetNameRect(rect));
                 canvas.DrawLine((float)rect.Right, (float)rect.Top, (float)rect.Right, (float)rect.Bottom);
             }
 
@@ -471,6 +486,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the horizontal scroll offset and draws the resource names again when it changed.
+        /// </summary>
+        private void UpdateNamesOffset(double offset)
+        {
+            if (this.horizontalScrollOffset == offset)
+            {
+                return;
+            }
+
+            this.horizontalScrollOffset = offset;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Gets the part of a resource cell to draw its name in: the part in view, but never less than the minimum width of a name.
+        /// </summary>
+        private Rect GetNameRect(Rect cellRect)
+        {
+            if (this.viewPortWidth <= 0 || cellRect.Width <= MinimumNameWidth)
+            {
+                return cellRect;
+            }
+
+            double viewPortRight = this.horizontalScrollOffset + this.viewPortWidth;
+            double left = Math.Max(cellRect.Left, Math.Min(this.horizontalScrollOffset, cellRect.Right - MinimumNameWidth));
+            double right = Math.Min(cellRect.Right, Math.Max(viewPortRight, cellRect.Left + MinimumNameWidth));
+            return new Rect(left, cellRect.Top, right - left, cellRect.Height);
+        }
 
         /// <summary>
         /// Gets the height of the view header.
